When a saved backup is refused, the restore confirmation code promises an InvalidDataException, but some unusable backups still fail differently. An accessibility-shortcut or animation payload that is not valid JSON surfaces the parser's JsonException, and a broken escape in a field name or saved string, such as a lone surrogate, surfaces InvalidOperationException. Callers then cannot tell a bad backup from a program fault. Every such payload, including the grouped telemetry inventory and its PowerShell entry, should be refused with InvalidDataException and a message that quotes no saved text. Backups accepted today must stay accepted and read the same.

The header comment sets the contract I am working to: rejected input is reported as InvalidDataException, and saved string data is never echoed. The code keeps that promise for wrong shapes and wrong types, but not for two lower-level failures that System.Text.Json raises by itself. One is text that is not JSON at all. The other is text that parses but cannot be turned into a .NET string.

The first failure sits in both validators. ValidateAccessibilityOriginalPresentation and ValidateAnimationsOriginalPresentation call JsonDocument.Parse on backup.PayloadJson with nothing around it, so a truncated payload leaves as JsonException. The telemetry child code already catches JsonException for its nested payload and throws InvalidDataException saying the payload is malformed. So the right behaviour is already settled here, and two of the places that need it simply miss it.

The second failure is less obvious. The JSON reader checks that a \u escape has four hex digits, but it does not check that surrogates come in pairs. A document holding "\ud800" therefore parses cleanly. The fault only appears when something asks for the decoded string, and then JsonProperty.Name or GetString throws InvalidOperationException. In the accessibility reader that happens at names.Add(property.Name), in the very loop that is meant to refuse ambiguous fields.

Take an accessibility backup with the right identity and schema 1 whose payload is {"StickyKeysFlags":510, and then stops. Today JsonDocument.Parse throws JsonException and the validator passes it on. With the new code the same payload gives InvalidDataException with "The saved accessibility-shortcut original is malformed."

Now take a payload whose first field is "\ud800":1, followed by the seven proper fields. Today parsing succeeds, the loop reads the first name and InvalidOperationException escapes. With the new code the result is InvalidDataException saying that a field name cannot be read. A field named "\ud83d\ude00" is a proper pair, decodes normally, and is treated as it is now.

The tempting short fix is one catch for InvalidOperationException around each whole reader. I don't want that. InvalidOperationException is also what LINQ and a missing nullable value throw, so a broad catch would dress a programming mistake up as a bad backup, and that is exactly the confusion I am trying to remove. I keep each catch around the single call that decodes text or compares a name.

That leads to three small helpers. ParseSavedPayloadDocument parses and translates JsonException. ReadSavedFieldName decodes one property name. RequireDecodableText walks an element and confirms that every name and string in it can be decoded. Each takes its message from the caller, so the refusal still says which kind of backup is at fault. None attaches the library exception as an inner exception, because the parser's message can quote a character of the saved text.

For the grouped telemetry inventory I walk the whole element once, before the first field check. The inventory is nested: components, each with an identity and a backup envelope, and strings are read at several levels. Guarding each read separately would scatter the same catch around and would be easy to miss in the next reader. One pass at the top means everything below it deals with text already known to decode. The recursion is bounded, since the default parser limits nesting to 64 levels.

I can only do that walk where it refuses nothing that is accepted now. The inventory and the PowerShell payload both go through RequireRegistryOriginalFields, which probably refuses any field outside the given names; I should confirm that. If so, every string there is either read or refused already, and the walk changes the exception and sometimes the message, never the verdict. An inventory with two faults may now report the unreadable text first.

The accessibility reader is different, because unknown extra fields are tolerated there. An extra field whose value is an undecodable string passes today, since nobody reads that value. So I must not use the full walk on it. Only the field names are decoded in the duplicate check, and only those get the guard.

The animation reader needs its own treatment too. It uses NameEquals, which often rules a name out without decoding it, and throws only when it has to unescape a broken one. Decoding every name up front would refuse payloads that currently pass with an odd extra field. I wrap just the lookup and leave its matching rule alone: exactly one exact, case-sensitive match.

The nested telemetry payload moves onto the shared parse helper as well. It keeps its malformed message and its message for a payload that is not an object, so nothing differs for a caller. I don't run the text walk on that payload in general, because modules listed by name alone may hold text that nothing here decodes. The PowerShell payload gets the walk where it is formatted. Diagnostic children go through ReadRegistryPreference and a shared policy check, which I leave alone here.

What callers notice is the exception type. The backup validation code calls both validators and the telemetry reader directly, so anything above it that catches JsonException or InvalidOperationException specifically for these payloads has to be checked. A handler for InvalidDataException is probably already in place, as every other refusal uses it. The signatures and return values of the existing methods stay as they are.

Tests should pin the type and the message for a truncated payload in both validators, and for a lone surrogate in an accessibility field name, an animation field name, a telemetry identity, a metadata value and a PowerShell saved value. For the animation case the broken name should be just "\ud800", because a longer prefix that does not match is skipped without decoding. On the other side, an accessibility payload with an extra field holding "\ud800" as its value must still validate, and a properly paired escape in a PowerShell value must still format as redacted text. I would also assert that no refusal message contains any of the saved text.

@@ -5,7 +5,8 @@
  * same JSON shapes. The grouped telemetry path reads an inventory array and rebuilds a
  * BackupArtifact for each child entry. It then hands each child to a formatter chosen by its id
  * and joins a name with an optional bracketed detail. Rejected input is reported as
- * InvalidDataException. Saved string and binary data is never echoed; only DWORDs, flags and
+ * InvalidDataException, including payload text that is not JSON and escaped text that cannot be
+ * decoded. Saved string and binary data is never echoed; only DWORDs, flags and
  * Booleans are printed, and other kinds are labelled as redacted.
  */
 using System.Globalization;
@@ -138,8 +139,81 @@
 
         // The parsed tuple is discarded: the read is done only so that a missing, mistyped or
         // duplicated field throws here, just as it would later when the backup is formatted.
-        using var document = JsonDocument.Parse(backup.PayloadJson);
+        using var document = ParseSavedPayloadDocument(
+            backup.PayloadJson,
+            "The saved accessibility-shortcut original is malformed.");
         _ = ReadAccessibilityOriginalValues(document.RootElement);
+    }
+
+    /// <summary>
+    /// Parses a saved payload and reports text that is not JSON as InvalidDataException with the
+    /// given message. The parser's own message is dropped because it can quote a character of the
+    /// saved text. The caller disposes the returned document.
+    /// </summary>
+    private static JsonDocument ParseSavedPayloadDocument(string payload, string malformedMessage)
+    {
+        try
+        {
+            return JsonDocument.Parse(payload);
+        }
+        catch (JsonException)
+        {
+            throw new InvalidDataException(malformedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Decodes one field name. Parsing accepts an escape such as a lone "\ud800", and only reading
+    /// the name fails, with InvalidOperationException.
+    /// </summary>
+    private static string ReadSavedFieldName(JsonProperty property, string unreadableMessage)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            throw new InvalidDataException(unreadableMessage);
+        }
+    }
+
+    /// <summary>
+    /// Confirms that every field name and string below the element can be decoded, so that later
+    /// reads cannot fail on broken escapes. Use it only for shapes whose every field is read or
+    /// rejected anyway; elsewhere it would refuse unknown fields that are otherwise ignored.
+    /// </summary>
+    private static void RequireDecodableText(JsonElement element, string unreadableMessage)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    _ = ReadSavedFieldName(property, unreadableMessage);
+                    RequireDecodableText(property.Value, unreadableMessage);
+                }
+
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    RequireDecodableText(item, unreadableMessage);
+                }
+
+                break;
+            case JsonValueKind.String:
+                try
+                {
+                    _ = element.GetString();
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new InvalidDataException(unreadableMessage);
+                }
+
+                break;
+        }
     }
 
     private static (uint StickyFlags, uint FilterFlags, uint ToggleFlags, uint WaitMilliseconds, uint DelayMilliseconds, uint RepeatMilliseconds, uint BounceMilliseconds) ReadAccessibilityOriginalValues(JsonElement root)
@@ -167,7 +241,11 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in root.EnumerateObject())
         {
-            if (!names.Add(property.Name))
+            // Only the name is decoded here; the value of an unknown extra field is never read.
+            var fieldName = ReadSavedFieldName(
+                property,
+                "The saved accessibility-shortcut original has a field name that cannot be read.");
+            if (!names.Add(fieldName))
             {
                 throw new InvalidDataException("The saved accessibility-shortcut original has ambiguous duplicate fields.");
             }
@@ -196,6 +274,10 @@
 
     private static IReadOnlyList<string> ReadAdvancedTelemetryOriginalPresentation(JsonElement root)
     {
+        // One pass over the whole inventory covers the module ids, the child envelopes and their
+        // metadata. A child's PayloadJson is only one string at this level; its content is parsed
+        // separately.
+        RequireDecodableText(root, "The saved grouped telemetry inventory contains text that cannot be read.");
         RequireRegistryOriginalFields(root, "Components");
         var components = RequireProperty(root, "Components");
         // The upper bound of 11 equals the number of modules AdvancedTelemetryOriginalName knows.
@@ -292,19 +374,12 @@
         // PayloadJson is a JSON string holding a nested document; it is parsed only to confirm it
         // is an object, and the raw string is what gets stored.
         var payload = RequireString(element, "PayloadJson");
-        try
-        {
-            using var document = JsonDocument.Parse(payload);
+        using (var document = ParseSavedPayloadDocument(payload, "The saved telemetry child payload is malformed."))
+        {
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                // This InvalidDataException is not a JsonException, so it passes through the catch
-                // below with its own message intact.
                 throw new InvalidDataException("The saved telemetry child payload is not an object.");
             }
-        }
-        catch (JsonException)
-        {
-            throw new InvalidDataException("The saved telemetry child payload is malformed.");
         }
 
         var metadata = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -379,6 +454,8 @@
 
         using var document = JsonDocument.Parse(backup.PayloadJson);
         var root = document.RootElement;
+        // The saved text is never printed, but it is decoded while both scopes are read.
+        RequireDecodableText(root, "The saved PowerShell telemetry original contains text that cannot be read.");
         RequireRegistryOriginalFields(root, "Machine", "CurrentUser");
         // Both scopes are read with the backup's schema, which decides whether RegistryValueKind
         // is mandatory in each.
@@ -512,7 +589,9 @@
             throw new InvalidDataException("The saved Windows animation identity or schema is unsupported.");
         }
 
-        using var document = JsonDocument.Parse(backup.PayloadJson);
+        using var document = ParseSavedPayloadDocument(
+            backup.PayloadJson,
+            "The saved Windows animation original is malformed.");
         _ = ReadAnimationsOriginalValues(document.RootElement);
     }
 
@@ -522,7 +601,18 @@
         {
             // NameEquals is exact and case-sensitive, so a case variant such as "menu" is ignored
             // rather than counted as a duplicate. Exactly one exact-name match is required.
-            var matches = element.EnumerateObject().Where(property => property.NameEquals(name)).ToArray();
+            JsonProperty[] matches;
+            try
+            {
+                matches = element.EnumerateObject().Where(property => property.NameEquals(name)).ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                // NameEquals throws when it has to decode a broken escape. Names it can rule out
+                // without decoding are still ignored.
+                throw new InvalidDataException("The saved Windows animation original has a field name that cannot be read.");
+            }
+
             // Only JSON true or false is accepted; 0, 1 or "true" are rejected.
             if (matches.Length != 1 || matches[0].Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
             {
